The optical switch text written into the parameter frame always asks for channels 1, 2, 3 and 4 in that order, followed by four empty slots. There is no way to scan a different subset of switch channels or to change their order without rebuilding the program. Callers should be able to choose which switch channels are used and in what order, up to the eight slots the text carries. Values the text cannot hold should be rejected up front. When nothing is chosen, the frame must stay exactly as it is today.

SetOpticalSwitch builds the ASCII text that lands at byte 32 of the frame. It starts with the height, as in H0250E, then adds Q. After that comes a G section made by two fixed loops: the first appends the digits 1 through 4, the second appends four zeros. The section closes with E, and a final W ends the text. The G section is therefore always G12340000E, and nothing a caller sets can influence it. The first loop is really a channel list and the second is padding for unused slots. The switch channel order is baked into the code while the height next to it is already a parameter.

The eight characters after G read naturally as eight single-digit slots, with 0 meaning an empty slot. That is the only structure I rely on. I am not changing the shape of the text: it is still G, eight digits, E. The default must reproduce G12340000E byte for byte, because whatever the device expects today must keep working. The frame bytes are also inspected by tests that read m_byteArray directly, and those tests probably expect bytes 32 to 49 to be H0250EQG12340000EW.

The height comes from ParamManager, so one option is to add a matching field there. ParamManager lives elsewhere, though, and I will not define things outside this class. The switch order is a concern of this frame builder alone. So I keep the state here, as a private static array of eight ints initialised to 1, 2, 3, 4, 0, 0, 0, 0, next to m_byteArray. I also add a public constant nSwitchSlots = 8, in the same style as ndatalength, so the slot count has a name instead of a bare 8 repeated in the setter and the builder.

Callers need three operations. SetSwitchChannels takes the channels in the order they should be scanned. GetSwitchChannels returns a copy of all eight slots. ResetSwitchChannels restores the default. Each name says what it touches. The getter returns a clone so that nobody can modify the live array behind the lock.

Validation follows from the text format. Each slot is written with ToString on an int, so a channel of 10 or more would add a second digit and shift every later character. A negative number would put a minus sign into the switch text. Zero already means empty, so passing 0 as a channel would just leave a hole. So each channel must lie between 1 and 9, otherwise ArgumentOutOfRangeException is thrown. A null array raises ArgumentNullException. An empty array, or one longer than nSwitchSlots, raises ArgumentException. An empty list would produce G00000000E, a scan of nothing, and I would rather reject that than send it.

Shorter lists are allowed, and the setter pads them with zeros into a fresh eight-slot array. Duplicates are allowed, because I have no grounds in this code to forbid scanning a channel twice. Channels 5 to 9 are allowed by the format. Whether the hardware has them is a question for the caller's configuration, not for this frame builder.

Thread safety matters because SendOpticalData holds ParamManager.SendLock while it fills and ships the shared buffer. If the order changed mid-send, the frame could mix old and new state. So the setter builds its new array outside the lock and only swaps the reference inside lock (ParamManager.SendLock). That is the same lock, taken in the same way as in SendOpticalData.

The getter takes the lock too. A set or get issued during a send simply waits until the send finishes, which is at most the 3000 ms timeout plus one 100 ms poll interval and the fill time. Inside SetOpticalSwitch I read the field once into a local and loop over that. It already runs under the lock, so the local is not needed for safety, but it keeps the loop from depending on the field twice. Monitor is reentrant, so even an odd caller that sets channels from within a send path would not deadlock.

ResetSwitchChannels goes through SetSwitchChannels with 1, 2, 3, 4. That way the default passes the same validation and padding as every other value, and there is a single place that writes the field. The initialiser on the field and the reset argument have to agree. The reset pads to 1, 2, 3, 4, 0, 0, 0, 0, which equals the initialiser.

Here is an example with defaults and height 250. Today the text is H0250EQG12340000EW, 18 characters at bytes 32 to 49. With the new code the loop writes the eight slots 1, 2, 3, 4, 0, 0, 0, 0, so the text is again H0250EQG12340000EW. The bytes are identical.

A second example is SetSwitchChannels with 3 and 1. The slots become 3, 1, 0, 0, 0, 0, 0, 0 and the text becomes H0250EQG31000000EW. That is still 18 characters, so bytes 32 to 49 are still the only ones written. Every other region of the frame is untouched: EDFA bytes 0 to 11, the LD commands at 12 to 31, and the zero fill beyond 49.

A call with 10 throws before anything is stored, so the previous order remains in force. This matters for a caller that catches the exception and carries on. Validation happens entirely before the swap, so a half-applied state is impossible.

The SetOpticalSwitch summary currently says the text is H0250EQG12340000EW "with the default height of 250". Once the channels are configurable, that holds only for the default channels too, so I reword it. The new wording notes the eight slot digits and gives the 3 and 1 example. It also states that the length never varies with channels, only with the height. The file header lists what fills the buffer and why SendLock exists. I extend it to say that the switch channel order is settable and that the setter shares SendLock, since that is exactly the kind of shared state the header explains.

Tests should pin several things down. Without any call, bytes 32 to 49 still spell H0250EQG12340000EW. After setting 3 and 1 and sending, bytes 39 to 48 spell G31000000E. GetSwitchChannels returns eight entries padded with zeros, and changing the returned array does not change the next frame. Null, empty, nine-element, 0, 10 and negative inputs each throw the stated exception type and leave the previous order in place. ResetSwitchChannels restores the default text. Because the tests probably share the static state across cases, each test that changes the order should reset it afterwards.

@@ -5,6 +5,8 @@
  * the shared static buffer: bytes 0 to 11, bytes 12 to 31 as 4-byte commands, and bytes 32 onward
  * as ASCII text. ChechsumString turns each hex command into its 4-byte form. SendLock makes
  * concurrent sends run one after another, since they share the buffer and the receive state.
+ * The optical switch channel order in that text can be chosen with SetSwitchChannels, which
+ * takes SendLock as well, so a new order never lands in the middle of a send.
  */
 using System;
 using System.Text;
@@ -15,6 +17,9 @@
     {
         public const int ndatalength = 140 + 108;
         private static byte[] m_byteArray = new byte[ndatalength];
+        public const int nSwitchSlots = 8;
+        //optical switch slots in scan order, 0 marks an unused slot
+        private static int[] m_nSwitchChannels = new int[] { 1, 2, 3, 4, 0, 0, 0, 0 };
 
         public static int SendOpticalData()
         {
@@ -54,6 +59,58 @@
                 }
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Sets the optical switch channels written after G in the switch text, in the order given.
+        /// Each channel is one digit from 1 to 9 and up to eight may be given; the slots left over
+        /// are sent as 0. Invalid input throws and keeps the previous order. The order applies from
+        /// the next SendOpticalData on.
+        /// </summary>
+        public static void SetSwitchChannels(int[] channels)
+        {
+            if (channels == null)
+            {
+                throw new ArgumentNullException("channels");
+            }
+            if (channels.Length < 1 || channels.Length > nSwitchSlots)
+            {
+                throw new ArgumentException("Between 1 and " + nSwitchSlots + " switch channels are required.", "channels");
+            }
+
+            int[] slots = new int[nSwitchSlots];
+            for (int j = 0; j < channels.Length; j++)
+            {
+                if (channels[j] < 1 || channels[j] > 9)
+                {
+                    throw new ArgumentOutOfRangeException("channels", "Switch channel " + channels[j] + " is not between 1 and 9.");
+                }
+                slots[j] = channels[j];
+            }
+
+            lock (ParamManager.SendLock)
+            {
+                m_nSwitchChannels = slots;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of all eight switch slots in order, with 0 for each unused slot.
+        /// </summary>
+        public static int[] GetSwitchChannels()
+        {
+            lock (ParamManager.SendLock)
+            {
+                return (int[])m_nSwitchChannels.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Restores the default order 1, 2, 3, 4 with the last four slots unused.
+        /// </summary>
+        public static void ResetSwitchChannels()
+        {
+            SetSwitchChannels(new int[] { 1, 2, 3, 4 });
         }
 
         /// <summary>
@@ -150,8 +207,10 @@
         }
 
         /// <summary>
-        /// With the default height of 250 the text is H0250EQG12340000EW, 18 characters written at
-        /// bytes 32 to 49; a height above 9999 prints more digits.
+        /// With the default height of 250 and the default switch channels the text is
+        /// H0250EQG12340000EW, 18 characters written at bytes 32 to 49; a height above 9999 prints
+        /// more digits. The eight digits after G are the switch slots in order, so channels 3 and 1
+        /// give H0250EQG31000000EW. The channels never change the length of the text.
         /// </summary>
         static void SetOpticalSwitch()
         {
@@ -159,15 +218,10 @@
             str1 += "Q";
 
             string str2 = "G";
-            for (int j = 0; j < 4; j++)
-            {
-                str2 += (j+1).ToString();
-            }
-
-
-            for (int j = 0; j < 4; j++)
-            {
-                str2 += "0";
+            int[] channels = m_nSwitchChannels;
+            for (int j = 0; j < nSwitchSlots; j++)
+            {
+                str2 += channels[j].ToString();
             }
 
             str2 += "E";
